Several of the Eagle service tests check only part of what they could. The enquiry test never checks that a read by ClientID leaves out other clients. The package test does not check the by-id feature list after an update, or that a refused save of an unknown id adds no row. The blog test tries only one Count value. The registration test works on a single row, so it cannot show whether an update or delete touches other people's rows. These cases should be pinned down so that scoping mistakes in the services are caught.

The test class drives each Eagle service method through the shared Site fixture. Each test keys its rows by a fresh number or a GUID, so it sees only its own data. Apart from the seeded blog data, every test writes one thing and reads it back. That shows a row arrives, but it says little about whether the reads and writes are scoped correctly. Scoping is where these services are most likely to go wrong.

Start with enquiries. ClientEnquiries_AddAndListOneClients adds one enquiry under a fresh client id and calls Single() on the read. That proves the read returns at least this row and nothing else under that id. It does not prove the ClientID filter is applied at all: if the service ignored the filter and returned a table holding just one row, the test would still pass. It also checks only LookingFor and EmailID, though FullName and Contact are sent too. I will assert those two fields in the existing test. I will also add a second test that stores one enquiry under each of two fresh numbers, each with its own GUID email and a different LookingFor. Reading either client must then give exactly one row, the right one. With the present lines a broken filter goes unnoticed. With the new test, reading the first client would give two rows and Single() would throw.

Why two clients in a new test, rather than a second enquiry under the same client? The question I want answered is "does the filter exclude others", not "does it include all of mine". A separate fact keeps the existing test's meaning intact and gives the new case its own name in the runner. I take both ids from Site.NewNumber, as the existing test does. I assume the fixture hands out distinct numbers on each call, which the "fresh number" wording in the file header suggests.

Next, packages. Packages_AddUpdateListWithFeaturesAndDelete checks the feature list by id only after the first save, where it expects "5 pages" then "Basic SEO". After the update it reads features only through GetNtEaglePacakgeForWebView. That leaves a possibility open: GetEaglePackagesByID could still return the old features, or all three, if the replace were done in a way the web view hides. So after the update I will read GetEaglePackagesByID again and expect exactly the one-element sequence "10 pages".

Price also needs a look. The update passes PackagePrice 999.5 again, because the local Save helper always sends it, so I will assert that Find() still reports 999.5m. Find() matches on the suffix name, and "Gold " plus name still ends with name, so it locates the renamed row.

The refused save is the subtler case. Save(int.MaxValue, name, "x") is expected to answer NotDone, but the test never checks that nothing was written. Find() uses SingleOrDefault over rows whose name ends with name. If the service had answered NotDone and still inserted a row called name, a following call to Find() would see two matches and throw. So after that assertion I will call Find() and check that it returns the same id, still named "Gold " plus name. Example: today, a service that inserts and then reports NotDone passes this test. With the new lines, Find() throws InvalidOperationException and the test fails there.

For blogs, Blogs_NewestOfTheClientAndByLink uses Count=2 and gets "Seed Eagle New" then "Seed Eagle Mid". That shows ordering but not capping. If the seed holds only those two blogs for client 9500, Count could be ignored entirely and the test would pass. A Count=1 read must give exactly one blog, "Seed Eagle New", because the same ordering puts it first. I will put this in its own fact, since it reads the same seeded client but asserts a different property.

I will also extend the SEO check, since the existing lines connect the ids to link names. The by-link read of "seed-eagle-mid" returns id 9502, and GetSeoLink for 9503 answers "seed-eagle-new". So GetSeoLink for 9502 should answer "seed-eagle-mid". That ties the two lookups together in both directions for a second row, so a lookup that always returns the same link would fail.

Registrations have the same single-row weakness as enquiries. The test inserts, updates and deletes one row by id. A delete or update that ignored the id, for example one that wiped or rewrote every row, would pass, because the test only looks at its own email. I will add a second registration with another GUID email and a local FindOther helper shaped like Find. After inserting the first row, I also assert its FullName "Reg One" and Nominee_Age 30. The current test reads those two fields only after the update, so it cannot tell a working update from an insert that had stored the wrong values in the first place.

Then I insert the other registration, with FullName "Reg Other" and Nominee_Age 40, and check that its id differs from the first. After the first row has been updated and deleted, FindOther must still show "Reg Other" and 40. Finally the test deletes the other row by its own id and expects it gone, so the test leaves no rows behind. I keep the command names exactly as the existing calls use them: "Insert", "Update" and "Delete".

Edge cases follow from the fixture. The class is in the "Site" collection, so tests in it do not run in parallel with each other. The GUID emails keep the new registration rows apart from rows other runs leave behind. The new enquiry test keys on fresh numbers, not on ClientID 0, which SendPabalaMail shares with every run.

One comment needs a fix. The file header says "The blog test reads rows" from seed.sql. With a second blog fact, that becomes "The blog tests read rows". No other comment goes false. The new comments follow the file's habit of saying why each assertion holds.

No check is loosened. Every existing assertion stays where it is, and the new ones sit beside the reads they sharpen. I call only what the file already calls in the same way, plus Assert.NotEqual from the same Xunit namespace: Site.Post, PostText, GetJson, NewNumber, Done and NotDone, plus JArray, Single, SingleOrDefault and Guid. So no new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Drives the site's Eagle service methods through the shared Site fixture and checks what each one
  * stores and answers. Each test keys its rows by a fresh number, a GUID name or a GUID email, so
- * it finds only its own rows. The blog test reads rows that Site loads from seed.sql before the
+ * it finds only its own rows. The blog tests read rows that Site loads from seed.sql before the
  * first test. Writes go through Site.Post or PostText, and reads go through Site.GetJson. These
  * helpers take the "d" string out of the service answer and, where asked, parse it as JSON.
  */
@@ -41,6 +41,28 @@
             var stored = ((JArray)Site.GetJson("GetClientEnquiries", $"ClientID={client}")).Single();
             Assert.Equal("Website", (string)stored["LookingFor"]);
             Assert.Equal("asker@example.com", (string)stored["EmailID"]);
+            Assert.Equal("Asker", (string)stored["FullName"]);
+            Assert.Equal("1", (string)stored["Contact"]);
+        }
+
+        [Fact]
+        public void ClientEnquiries_ListOnlyTheAskedClient()
+        {
+            // Two fresh client ids get one enquiry each. A read by ClientID must hold just that
+            // client's enquiry, so a missing filter makes Single() throw.
+            int first = Site.NewNumber();
+            int second = Site.NewNumber();
+            string firstEmail = Guid.NewGuid().ToString("N") + "@example.com";
+            string secondEmail = Guid.NewGuid().ToString("N") + "@example.com";
+            Assert.Equal(Site.Done, (string)Site.Post("AddClientEnquiries", new { Obj = new { ClientID = first, FullName = "First", EmailID = firstEmail, Contact = "1", LookingFor = "Website" } })["message"]);
+            Assert.Equal(Site.Done, (string)Site.Post("AddClientEnquiries", new { Obj = new { ClientID = second, FullName = "Second", EmailID = secondEmail, Contact = "2", LookingFor = "App" } })["message"]);
+
+            var firstStored = ((JArray)Site.GetJson("GetClientEnquiries", $"ClientID={first}")).Single();
+            Assert.Equal(firstEmail, (string)firstStored["EmailID"]);
+            Assert.Equal("Website", (string)firstStored["LookingFor"]);
+            var secondStored = ((JArray)Site.GetJson("GetClientEnquiries", $"ClientID={second}")).Single();
+            Assert.Equal(secondEmail, (string)secondStored["EmailID"]);
+            Assert.Equal("App", (string)secondStored["LookingFor"]);
         }
 
         [Fact]
@@ -89,8 +111,16 @@
             var package = ((JArray)Site.GetJson("GetNtEaglePacakgeForWebView")).Single(p => (int)p["id"] == id);
             Assert.Equal("Gold " + name, (string)package["PackageName"]);
             Assert.Equal("10 pages", (string)package["Features"].Single()["FeatureName"]);
+            // The by-id read agrees with the web view, and the price sent again with the update is
+            // kept.
+            Assert.Equal(new[] { "10 pages" }, ((JArray)Site.GetJson("GetEaglePackagesByID", $"PackageID={id}")).Select(f => (string)f["FeatureName"]));
+            Assert.Equal(999.5m, (decimal)Find()["PackagePrice"]);
             // An id with no row answers NotDone instead of inserting.
             Assert.Equal(Site.NotDone, Save(int.MaxValue, name, "x"));
+            // Find() throws on a second match, so this also shows that the refused save added no
+            // row named name, and the package keeps its update.
+            Assert.Equal(id, (int)Find()["id"]);
+            Assert.Equal("Gold " + name, (string)Find()["PackageName"]);
 
             Assert.Equal(Site.Done, Site.PostText("DeleteEaglePackage", new { Obj = new { id } }));
             Assert.Null(Find());
@@ -110,6 +140,17 @@
             Assert.Equal("Seed Eagle Title", (string)blog["page_title"]);
             Assert.Equal("eagle,seed", (string)blog["meta_keywords"]);
             Assert.Equal("seed-eagle-new", (string)Site.GetJson("GetSeoLink", "SeoID=9503&SeoSubject=blog&SeoTableName=Eagles_Blog"));
+            // The by-link read above gave id 9502 for "seed-eagle-mid", so the SEO link of 9502 is
+            // that name.
+            Assert.Equal("seed-eagle-mid", (string)Site.GetJson("GetSeoLink", "SeoID=9502&SeoSubject=blog&SeoTableName=Eagles_Blog"));
+        }
+
+        [Fact]
+        public void Blogs_CountOneGivesOnlyTheNewest()
+        {
+            // Count caps the list, so Count=1 gives only the newest of seeded client 9500's blogs.
+            var blogs = (JArray)Site.GetJson("GetEagleBlogs", "ClientID=9500&Count=1")["message"];
+            Assert.Equal("Seed Eagle New", (string)blogs.Single()["Blog_Subject"]);
         }
 
         [Fact]
@@ -119,16 +160,30 @@
             // CommandName picks insert, update or delete on the one service method.
             string Command(object registration, string command) => Site.PostText("AddUpdateDeleteEagleRegistration", new { Obj = registration, CommandName = command });
             JToken Find() => Site.GetJson("GetEagleRegDetails")["message"].SingleOrDefault(r => (string)r["Email"] == email);
+            // A second registration shows that update and delete touch only the row whose id they
+            // name.
+            string otherEmail = Guid.NewGuid().ToString("N") + "@example.com";
+            JToken FindOther() => Site.GetJson("GetEagleRegDetails")["message"].SingleOrDefault(r => (string)r["Email"] == otherEmail);
 
             Assert.Equal(Site.Done, Command(new { FullName = "Reg One", Gender = "F", DOB = "1990-01-01", Email = email, PAN = "ABCDE1234F", Nominee_Name = "N", Nominee_Age = 30 }, "Insert"));
             int id = (int)Find()["id"];
             Assert.Equal("ABCDE1234F", (string)Find()["PAN"]);
+            Assert.Equal("Reg One", (string)Find()["FullName"]);
+            Assert.Equal(30, (int)Find()["Nominee_Age"]);
+            Assert.Equal(Site.Done, Command(new { FullName = "Reg Other", Gender = "M", DOB = "1985-05-05", Email = otherEmail, PAN = "ZYXWV9876K", Nominee_Name = "M", Nominee_Age = 40 }, "Insert"));
+            int otherId = (int)FindOther()["id"];
+            Assert.NotEqual(id, otherId);
             // The update changes FullName and Nominee_Age, and both are read back below.
             Assert.Equal(Site.Done, Command(new { id, FullName = "Reg Two", Gender = "F", DOB = "1990-01-02", Email = email, Nominee_Age = 31 }, "Update"));
             Assert.Equal("Reg Two", (string)Find()["FullName"]);
             Assert.Equal(31, (int)Find()["Nominee_Age"]);
             Assert.Equal(Site.Done, Command(new { id }, "Delete"));
             Assert.Null(Find());
+            // The update and delete of id leave the other registration as it was.
+            Assert.Equal("Reg Other", (string)FindOther()["FullName"]);
+            Assert.Equal(40, (int)FindOther()["Nominee_Age"]);
+            Assert.Equal(Site.Done, Command(new { id = otherId }, "Delete"));
+            Assert.Null(FindOther());
         }
     }
 }
